Every call to the Viddler service reads the entire XML reply into one string before parsing it. For a user's video list or a video's details, the whole reply is held in memory twice: once as the response text and again while the serializer walks it. Parsing cannot start until the last byte has arrived. Deleting a video even decodes a reply that nobody looks at. Replies should be parsed as they are read from the response, and an unwanted reply should not be read into memory. Every public method must return and throw exactly as it does today.

Every public method on this client except `DeleteVideo` funnels through the same two steps. `Call` builds the URL, sends the request, then opens the response with `new StreamReader(response.GetResponseStream(), Encoding.UTF8)` and returns `reader.ReadToEnd()`. The caller passes that string to `Read<T>`, which wraps it in a `StringReader` and hands that to `new XmlSerializer(typeof(T)).Deserialize`. Each reply is therefore fully materialised as a .NET string, stored as UTF-16, before the serializer touches the first element.

This is the path every operation takes, and its cost grows with the size of the reply. `GetVideosByUser` is the worst case, since a video list grows with the account. Take a reply of 200 KB of ASCII XML. `ReadToEnd` grows an internal builder while it reads, then produces a 200,000-character string of about 400 KB. That string stays alive for the whole deserialization, alongside the object graph being built from it. No parsing overlaps the network wait, because `Deserialize` cannot begin until `ReadToEnd` has returned. The string has no purpose at all; it only turns a stream back into a reader.

`DeleteVideo` is the extreme case. It calls `this.Call("delete", new byte[0], "id", id)` and throws the returned string away. The client decodes the whole body as UTF-8 and allocates a string purely to discard it.

The fix is to parse straight off the response. `XmlSerializer.Deserialize` already has a `TextReader` overload, and `StringReader` was only ever reaching that overload. I can pass the `StreamReader` that `Call` already builds over the response stream. The XML reader underneath then pulls characters through the stream reader's fixed-size buffer as the document is consumed. No whole-reply string exists, and parsing proceeds while the remaining bytes are still coming in.

I keep the `StreamReader` with `Encoding.UTF8` instead of passing the raw `Stream` to `Deserialize(Stream)`. The stream overload would let the XML reader pick the encoding from the declaration, so a reply declaring some other charset would decode differently from today. Going through the same `StreamReader` keeps decoding identical: UTF-8 by default, with byte-order-mark detection exactly as that constructor already does. Because the same `Deserialize(TextReader)` overload is used as before, whitespace handling and the other reader settings stay the same. Only the source of the characters changes.

To do that, response handling has to move into the place that knows the target type. I split the current `Call` in two. The URL building and the POST body writing become a private method, `CreateRequest`, that returns the prepared `HttpWebRequest`. Its loop, the session id handling and the ContentLength ordering stay untouched, along with their comments. On top of it sit two thin callers. A generic `Call<T>` opens the response, wraps it in the UTF-8 `StreamReader` and returns `Read<T>(reader)` inside the `using` blocks, so the response is disposed only after parsing finishes. A non-generic `Call` opens the response and closes it without reading the body.

Both keep the name `Call`, since they differ only in generic arity. `this.Call("delete", new byte[0], "id", id)` in `DeleteVideo` then resolves to the non-generic one unchanged, because `T` cannot be inferred from its arguments. The comment in `SetDetails` that DeleteVideo makes the same empty-body POST stays true.

Another option the code suggests is to keep `Call` returning something and just change `Read<T>` to accept a stream. That fails, because the `using` blocks that own the response live in `Call`. Returning a live stream out of them would either dispose it too early or leak the response to every caller. A `Func<TextReader, T>` callback would also work. Since every caller wants exactly "deserialize into T", a generic method is simpler and reads more naturally at the call sites.

`Read<T>` shrinks to a single `Deserialize(reader)` call on a `TextReader` it does not own. Its comment keeps the note that a new serializer is made per call and that a mismatched `XmlRoot` throws `InvalidOperationException`. It adds that the reader is consumed while parsing. I deliberately leave serializer construction alone. That is a separate question, and this change is about not buffering the reply.

Each public method becomes `this.Call<X>(...)` instead of `Read<X>(this.Call(...))`. That covers `AuthenticateUser`, both `GetVideoDetails` overloads, `UploadVideo`, `SetDetails`, `GetOembed` and `GetVideosByUser`, with identical arguments, so the URLs and POST bodies are byte-for-byte what they are now. The 403 handling in `AuthenticateUser` is unaffected. `GetResponse` still throws the `WebException` inside `Call<T>`, and it propagates to the same `catch`. `sessionId` is still cleared first and set only when a reply parses. Callers such as the media provider keep calling `viddler.GetVideoDetails(url)`, `viddler.UploadVideo(...)`, `viddler.DeleteVideo(Id)` and the rest with unchanged signatures and get the same data contract objects back.

There are edge cases that differ from today. Before, a connection that failed partway through the body surfaced from `ReadToEnd` as an I/O exception. Now the failure happens inside `Deserialize`, which wraps errors raised during parsing in an `InvalidOperationException` with the original error as its inner exception. A caller can notice this only when the network breaks mid-reply, and the same methods already throw `InvalidOperationException` for malformed replies. For `DeleteVideo`, the unread body is left to `Close`. That probably drains the remaining bytes so the pooled connection can be reused, but a failure while draining would now go unreported rather than thrown. That is acceptable, because the delete itself has already succeeded by the time a non-error status comes back.

Concretely, take `GetVideosByUser("someone")` returning 200 KB of XML. Today the client builds the request, reads all 200 KB, allocates about 400 KB of string, wraps it, then parses, and the string lives until `Read` returns. Afterwards the same request is sent and the serializer reads through the `StreamReader` buffer. The largest transient allocation is that buffer plus the XML reader's own, and the resulting `VideoList` is identical. For `DeleteVideo("abc")` the request URL is the same `delete?api_key=...&id=abc` POST with an empty body, and the response is now closed without being decoded.

Tests should pin down that each public method still produces the same request URL and method, including the POST with zero length for `SetDetails` and `DeleteVideo`. A reply whose root does not match the target type must still throw `InvalidOperationException`. A 403 on `auth` must still leave `IsAuthenticated` false, and other statuses must still throw `WebException`. A reply with non-ASCII UTF-8 text, such as a title with accented letters, must deserialize to the same string as before. That confirms the encoding path did not change.

I also update the file header, which describes how replies become data contracts, to say they are parsed as they arrive rather than via an intermediate string. The `Call` summary moves to `CreateRequest` in a form that no longer claims to fail on error status, since that method never reads a response. The two new `Call` methods carry that claim instead.

@@ -1,7 +1,8 @@
 /*
  * Builds each request URL from the base url, the method name and the api key, then adds the
  * session id once a user has signed in, followed by name-value pairs. XmlSerializer turns the XML
- * reply into a data contract. Passing a byte array, even an empty one, makes the call a POST,
+ * reply into a data contract, parsing it as it arrives instead of first copying it into a string.
+ * Passing a byte array, even an empty one, makes the call a POST,
  * while null keeps it a GET. AuthenticateUser must run before any call that needs a user. The
  * session id it gets is kept in the instance and sent with every later call.
  */
@@ -50,7 +51,7 @@
             this.sessionId = null;
             try
             {
-                this.sessionId = Read<AuthResponse>(this.Call("auth", null, "user", user, "password", password)).SessionId;
+                this.sessionId = this.Call<AuthResponse>("auth", null, "user", user, "password", password).SessionId;
             }
             catch (WebException error)
             {
@@ -64,27 +65,27 @@
 
         public VideoDetails GetVideoDetails(string url)
         {
-            return Read<VideoDetails>(this.Call("video", null, "url", url));
+            return this.Call<VideoDetails>("video", null, "url", url);
         }
 
         public VideoDetails GetVideoDetails(string id, bool includeComments, bool includeEmbedCode)
         {
-            return Read<VideoDetails>(this.Call("video", null, "id", id));
+            return this.Call<VideoDetails>("video", null, "id", id);
         }
 
         public VideoDetails UploadVideo(string fileName, string title, string tags, string description, bool makePublic, byte[] data)
         {
             // makePublic is sent as "1" or "0", and the file bytes form the POST body.
-            return Read<VideoDetails>(this.Call("upload", data,
-                "filename", fileName, "title", title, "tags", tags, "description", description, "public", makePublic ? "1" : "0"));
+            return this.Call<VideoDetails>("upload", data,
+                "filename", fileName, "title", title, "tags", tags, "description", description, "public", makePublic ? "1" : "0");
         }
 
         public VideoDetails SetDetails(string id, string title, string description, string tags)
         {
             // An empty array makes this a POST even though the body is empty. DeleteVideo does the
             // same.
-            return Read<VideoDetails>(this.Call("details", new byte[0],
-                "id", id, "title", title, "description", description, "tags", tags));
+            return this.Call<VideoDetails>("details", new byte[0],
+                "id", id, "title", title, "description", description, "tags", tags);
         }
 
         public void DeleteVideo(string id)
@@ -94,16 +95,16 @@
 
         public Oembed GetOembed(string url, string type, string width, string height)
         {
-            return Read<Oembed>(this.Call("oembed", null, "url", url, "type", type, "width", width, "height", height));
+            return this.Call<Oembed>("oembed", null, "url", url, "type", type, "width", width, "height", height);
         }
 
         public VideoList GetVideosByUser(string user)
         {
-            return Read<VideoList>(this.Call("videos", null, "user", user));
+            return this.Call<VideoList>("videos", null, "user", user);
         }
 
-        /// <summary>Calls the service: a GET, or a POST of the data when there is some; fails with a WebException on an error status.</summary>
-        private string Call(string method, byte[] data, params string[] parameters)
+        /// <summary>Builds the request for a call: a GET, or a POST of the data when there is some.</summary>
+        private HttpWebRequest CreateRequest(string method, byte[] data, string[] parameters)
         {
             StringBuilder url = new StringBuilder(this.baseUrl + method + "?api_key=" + HttpUtility.UrlEncode(this.apiKey));
             // The session id is appended as it is, while the key and the parameter values go
@@ -128,9 +129,27 @@
                 using (Stream body = request.GetRequestStream())
                     body.Write(data, 0, data.Length);
             }
+            return request;
+        }
+
+        /// <summary>Calls the service and reads the reply into T; fails with a WebException on an error status.</summary>
+        private T Call<T>(string method, byte[] data, params string[] parameters)
+        {
+            HttpWebRequest request = this.CreateRequest(method, data, parameters);
+            // The reply is parsed straight off the response stream while it arrives, so it is never
+            // held in full as a string.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+                return Read<T>(reader);
+        }
+
+        /// <summary>Calls the service when the reply is not wanted; fails with a WebException on an error status.</summary>
+        private void Call(string method, byte[] data, params string[] parameters)
+        {
+            HttpWebRequest request = this.CreateRequest(method, data, parameters);
+            // The body is never decoded; closing the response releases the connection.
+            WebResponse response = request.GetResponse();
+            response.Close();
         }
 
         /// <summary>
@@ -145,12 +164,12 @@
 
         /// <summary>
         /// A new XmlSerializer is made per call. The type's XmlRoot must match the reply's root
-        /// element, or Deserialize throws InvalidOperationException.
+        /// element, or Deserialize throws InvalidOperationException. The reader is consumed as the
+        /// document is parsed and is left for the caller to dispose.
         /// </summary>
-        private static T Read<T>(string xml)
+        private static T Read<T>(TextReader reader)
         {
-            using (StringReader reader = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
     }
 }
